The line a finger drags keeps a list of the cities it has highlighted, but it only ever looks at cities that are still in the list passed to it. If a city drops out of that list, or is destroyed while the finger is down, it stays highlighted and stays in the line's list. Ending the line then tries to deselect an object that may already be gone. A line reused without being killed first also leaves its old highlights on. The line's highlights should always match the cities that still exist and are still candidates.

Today `UpdateCityList` walks `_cities` and, for every city other than `_start`, asks `NodeConnectionHandler.Connectable` whether the start city can reach it. Connectable cities go into `m_cityList` and get selected unless they are `_end`. Cities that are no longer connectable are removed and deselected. Apart from `Init` and `Kill` clearing the whole list, the only way a city ever leaves `m_cityList` is by being visited in that loop and found unconnectable. So the list is only kept in step with `_cities` for cities that are still inside `_cities`.

That breaks once the set of cities changes during a drag. Say the start is S and `_cities` holds A, B and C, and A and B are connectable. After the first update `m_cityList` is {A, B} and both are highlighted. Now B leaves `_cities`, or its GameObject is destroyed, while the finger is still down. On the next update the loop never visits B. B stays in `m_cityList`, stays highlighted, and `IsInConnectionList(B)` still answers true. When the drag ends, `Kill` calls `Select(false)` on every entry. On a destroyed B that reaches into an object Unity has torn down and most likely throws a missing-reference error. A live B that simply left the candidate set keeps its highlight until `Kill`, which is the wrong visual while the line exists.

There is a second path into the same state. `Init` just calls `m_cityList.Clear()`. If a pooled line is handed out again without `Kill` having run, the cities it highlighted before are forgotten but stay selected, and nothing will ever deselect them. The caller currently kills before despawning, so this is defensive. It costs nothing, though, because on a cleanly killed line the list is already empty.

The fix belongs in `LineData`, because `LineData` is what owns `m_cityList`. At the top of `UpdateCityList` I walk `m_cityList` backwards so I can `RemoveAt` safely. I keep an entry only if it still exists (Unity's overloaded `== null` catches destroyed objects), is not the current `_start`, and is still in `_cities`. Any other entry is removed. It is deselected only if it is alive and is neither `_end` nor `_start`. `_end` is spared because the comment above the method promises that the end city keeps the highlight the player gave it. `_start` is spared for the same reason: its highlight belongs to the player, and the line never selected it. The start case can arise if the same line is updated with a different start than before. The main loop then also skips null entries of `_cities`, so a destroyed city there is never passed to `Connectable` and never selected or added.

For deselecting I add a small private helper that deselects every listed city that still exists and then clears the list. `Kill` uses it in place of its own loop, and `Init` calls it before setting up the new line. This replaces the bare `Clear`, since the helper clears too. `Kill` keeps its current behaviour for live cities, including deselecting the end city if it is listed. The caller also deselects the end city, so nothing changes there. The only difference is that destroyed entries are skipped. The comments on `UpdateCityList` and `Kill` are extended so they say this.

I considered pruning inside `Kill` only, since that is where the crash would surface. That would still leave a stale highlight and a wrong `IsInConnectionList` answer for the whole rest of the drag. Doing the reconciliation on every update is what the method is for, and it keeps the list honest at the point the player sees it. Another option is to deselect in the main loop when a city is not found. That does not work, because the main loop iterates `_cities` and by definition never meets the cities that left it.

The cost is one pass over `m_cityList` with a `List.Contains` on `_cities` for each entry, on every finger move. Both lists are the handful of cities on a map, so this is negligible beside the `Connectable` calls the loop already makes for every city.

Back to the example under the new code. The second update sees B missing from `_cities` and drops it from `m_cityList`. If B is alive and is not `_end`, it is deselected. If B is destroyed, it is removed without being touched. `m_cityList` becomes {A}, A keeps its highlight, and `Kill` later only deselects A. With unchanged inputs across two updates, every entry passes the keep test and the pruning step does nothing, so the common path behaves as before.

A test should pin down several cases: a city removed from `_cities` between two updates is deselected and no longer reported by `IsInConnectionList`; a destroyed city is dropped without any call on it and `Kill` afterwards does not throw; the end city that leaves `_cities` keeps its selection; and `Init` on a line that still holds highlighted cities deselects them first. Callers need no change. Every existing call into `Init`, `UpdateCityList`, `IsInConnectionList` and `Kill` keeps its signature and gives the same result whenever the city set does not change mid-drag.

@@ -20,24 +20,42 @@
 
 		public void Init(Vector2 _position, City _startCity, int _width, Color _color)
 		{
+			// a line taken back without Kill may still hold highlighted cities
+			ReleaseCities();
+
 			StartCity   = _startCity;
 			EndCity     = null;
 			Start       = _position;
 			End         = _position;
 			m_width     = _width;
 			m_color     = _color;
-			m_cityList.Clear();
 		}
 
 		//-------------------------------------------------------------------------------------------
 		// selects every city that _start can connect to and deselects those it no longer can. The
-		// end city keeps the highlight the player gave it.
+		// end city keeps the highlight the player gave it. Cities that have left _cities or have been
+		// destroyed since the last update are dropped, and the live ones lose their highlight.
 		//
 		public void UpdateCityList(City _start, City _end, List<City> _cities, List<Barrier> _barriers)
 		{
+			for (int i = m_cityList.Count - 1; i >= 0; --i)
+			{
+				City listed = m_cityList[i];
+				if (listed != null && listed != _start && _cities.Contains(listed))
+				{
+					continue;
+				}
+
+				m_cityList.RemoveAt(i);
+				if (listed != null && listed != _end && listed != _start)
+				{
+					listed.Select(false);
+				}
+			}
+
 			foreach (City city in _cities)
 			{
-				if (city == _start)
+				if (city == null || city == _start)
 				{
 					continue;
 				}
@@ -79,18 +97,31 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// deselects the listed cities and forgets the line's cities. The caller despawns the line.
+		// deselects the listed cities that still exist and forgets the line's cities. The caller
+		// despawns the line.
 		//
 		public void Kill()
 		{
+			ReleaseCities();
+			StartCity   = null;
+			EndCity     = null;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// deselects every listed city that still exists and empties the list. Destroyed cities are
+		// skipped, selecting them would touch an object that is already gone.
+		//
+		private void ReleaseCities()
+		{
 			foreach (City city in m_cityList)
 			{
-				city.Select(false);
+				if (city != null)
+				{
+					city.Select(false);
+				}
 			}
 
 			m_cityList.Clear();
-			StartCity   = null;
-			EndCity     = null;
 		}
 	}
 }
